The rule for accepting an app payment is written out in full in both payment lookups, and the test for a partner error status is repeated there and again in the two sellout calls. Anyone adjusting what counts as a settled payment or a partner error has to find and change every copy, and a missed one would make the lookups disagree without any warning. Each rule should be stated once and shared by the methods that rely on it. Results must stay exactly as they are today for every caller, including which payments are refused.

ObtemTransaction and ObtemPagamentoAbastecimento end with the same long condition: refuse when `erro` is present with a non-zero StatusCode, when PaymentStatusCode is "0", or when TotalValueOfTransaction differs from TotalValuePaid. EnviaSellout and CancelaSellout end with the first part of that condition alone. So the error test exists four times and the payment test twice. The only thing holding the copies together is comments such as "Same acceptance rule as ObtemTransaction", which the compiler cannot enforce.

The payment condition is also harder to read than it needs to be. It mixes && and || without parentheses, and the comment above the first copy has to explain operator precedence so that a reader does not misjudge what a null `erro` does. It is phrased as a list of reasons to refuse, followed by return false and then return true, whereas the question a maintainer asks is when a payment is accepted.

I want two private helpers. PossuiErro answers whether the partner reported an error, and PagamentoAceito answers whether a payment is settled and fully paid, using PossuiErro for its first test. The payment lookups then return PagamentoAceito(retorno, erro), and the sellout methods return !PossuiErro(erro). One helper for all four would not fit, because the sellout methods check only the error status and have no totals to compare. Having one lookup delegate to the other would not fit either, since what they share is the verdict on a result and not the way that result is obtained.

Turning the refusal into an acceptance means negating the whole condition, so each || becomes && and each operand flips. The order matters. Today a non-zero StatusCode short-circuits the condition before `retorno` is touched, which is useful if an error arrives without payment data. PagamentoAceito keeps the error test first, so `retorno` is still not read in that case. The status code test still comes before the comparison of totals.

Take a null `erro`, a PaymentStatusCode of "1", a transaction total of 50 and a paid total of 30. Under the present lines the error test is false, the "0" test is false, and the totals differ, so the method returns false. Under the new lines PossuiErro gives false, the code is not "0", and the comparison of totals gives false, so PagamentoAceito returns false as well. With 50 paid, both versions return true.

Now take an `erro` whose StatusCode is 404. The present payment condition is true at its first operand and the method returns false; PossuiErro gives true, its negation is false, and the result is again false. The sellout methods refuse it in the same way. An `erro` object with StatusCode 0 is not a failure in either version, so a sellout returns true and a payment goes on to its other two tests.

One case I deliberately leave alone is a null `retorno` with no error status. The present condition throws on reading PaymentStatusCode, and the helper throws at the same read. Whether the core client can ever produce that combination still has to be checked, and deciding what it should mean would change results, which is not the aim here. I also keep Equals for the totals instead of switching to an operator, so the comparison semantics do not depend on what type those properties have.

The explanation of the acceptance rule moves next to PagamentoAceito, reworded for the positive form, and the precedence remark goes because the expression no longer mixes operators. The comments in the other three methods remain true, so they stay. Tests should pin down the verdict for a null error, a zero and a non-zero StatusCode, a PaymentStatusCode of "0", and unequal totals, through both lookups, plus the three error cases through both sellout methods. The core calls are static, so such tests probably need a seam or a stand-in for the core client. The helpers stay private, so the public signatures are unaffected.

@@ -28,16 +28,7 @@
                 return false;
             }
 
-            // Rejects a payment with a non-zero error status, a payment status code of "0", or a
-            // paid total that differs from the transaction total, so only settled, fully paid
-            // transactions are accepted. Since && binds tighter than ||, a null erro skips only
-            // the first test.
-            if (erro != null && erro.StatusCode != 0 || retorno.PaymentStatusCode.Equals("0") || !retorno.TotalValueOfTransaction.Equals(retorno.TotalValuePaid))
-            {
-                return false;
-            }
-
-            return true;
+            return PagamentoAceito(retorno, erro);
         }
 
         /// <summary>
@@ -59,12 +50,7 @@
             // Same acceptance rule as ObtemTransaction: no error status, payment status code not
             // "0", and the amount paid equal to the transaction total. A partial payment is
             // refused even when the request itself succeeded.
-            if (erro != null && erro.StatusCode != 0 || retorno.PaymentStatusCode.Equals("0") || !retorno.TotalValueOfTransaction.Equals(retorno.TotalValuePaid))
-            {
-                return false;
-            }
-
-            return true;
+            return PagamentoAceito(retorno, erro);
         }
 
         /// <summary>
@@ -89,12 +75,7 @@
 
             // The core call can return true and still carry an error status from the partner. Only
             // a null erro or a StatusCode of zero counts as success.
-            if (erro != null && erro.StatusCode != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return !PossuiErro(erro);
         }
 
         /// <summary>
@@ -118,12 +99,22 @@
 
             // As with EnviaSellout, a successful call with a non-zero partner status is still
             // reported as a failed cancellation.
-            if (erro != null && erro.StatusCode != 0)
-            {
-                return false;
-            }
+            return !PossuiErro(erro);
+        }
 
-            return true;
+        // A null erro or a StatusCode of zero means that the partner reported no error.
+        private static bool PossuiErro(ErroBRMania erro)
+        {
+            return erro != null && erro.StatusCode != 0;
+        }
+
+        // Only settled, fully paid transactions are accepted. The error status is tested first,
+        // so retorno is not read when the partner reported an error.
+        private static bool PagamentoAceito(RetornoPagamentoBRMania retorno, ErroBRMania erro)
+        {
+            return !PossuiErro(erro)
+                && !retorno.PaymentStatusCode.Equals("0")
+                && retorno.TotalValueOfTransaction.Equals(retorno.TotalValuePaid);
         }
     }
 }
